On Mono under Linux or macOS, an OCR engine installed in its usual subfolder beside this assembly is never found, so callers get no factory and no hint why. The engine should be found there as on Windows, where the lookup must stay unchanged.

Each candidate's full path comes from Path.Combine(strDirectory, oEngine.DllPath), and the table entries are written with backslashes. Path.Combine only joins its two arguments; it does not translate separators inside the second one. On a Unix-like system a backslash is an ordinary file name character, so File.Exists looks for one oddly named file directly in the assembly's folder instead of a DLL in a subfolder. The check fails, and the candidate is skipped as though it were not installed. The comment on signature verification describes how it works on Mono, so running there is clearly intended, yet the lookup stops before a candidate gets that far.

I want to translate the entry at the point where the path is built, replacing backslashes with Path.DirectorySeparatorChar before combining. Rewriting the entries with forward slashes would also work, but every later entry would then depend on its author remembering the convention. Splitting the entry and combining the pieces one at a time is riskier, because an entry with a drive prefix would be put back together differently. A small static helper beside the signature check keeps the rule and its explanation in one place.

Take the directory /opt/app and an entry reading Engines\Engine.dll. Today the result on Linux is /opt/app/Engines\Engine.dll, which names a single file in /opt/app; with the translation it becomes /opt/app/Engines/Engine.dll. On Windows, C:\app with the same entry gives C:\app\Engines\Engine.dll both ways, since the separator there is the backslash itself.

Empty and null entries are already filtered out before the path is built, so the helper needs no check of its own. Letter case still matters on most Linux file systems, so the folder and file must be named exactly as in the table. Callers on Mono that receive null today can start receiving a factory, provided the candidate passes the remaining checks. A test should pin the combined path on both kinds of platform; the existing tests already build the plug-in folder with Path.Combine, so they look in the same place.

@@ -127,7 +127,7 @@
                 {
                     if (!string.IsNullOrEmpty(oEngine.DllPath))
                     {
-                        string strPathFullName = Path.Combine(strDirectory, oEngine.DllPath);
+                        string strPathFullName = ResolveEnginePath(strDirectory, oEngine.DllPath);
                         // Missing files are skipped so the next candidate is tried.
                         if (File.Exists(strPathFullName))
                         {
@@ -164,6 +164,18 @@
             } 
         }
 
+        /// <summary>
+        /// Builds the full path of an engine from the relative path in its table entry. Entries are
+        /// written with backslashes, which Unix-like systems treat as ordinary file name characters,
+        /// so they are translated to the separator of the current platform first.
+        /// </summary>
+        private static string ResolveEnginePath(string strDirectory, string strDllPath)
+        {
+            // On Windows the separator is the backslash itself, so the entry is left as it is.
+            string strRelativePath = strDllPath.Replace('\\', Path.DirectorySeparatorChar);
+            return Path.Combine(strDirectory, strRelativePath);
+        }
+
         // Verifies the strong-name signature of the file. Mono has no mscoree.dll; there its own
         // Mono.Security library verifies the signature against the public key.
         private static bool IsSignatureValid(string strFullPath, byte[] publickeys)
